The lucky roulette window always opens on the first wheel in the list, even when that wheel has nothing to draw and another tab carries a red point. Players then have to spot and click the other tab to use draws they already hold. The window should open on a wheel that has draws waiting, and on the first wheel when none has.

At present `initMenu` takes `lst[0]`, writes it to the mode's `currRouletteVO` and turns its tab on, without looking at whether that wheel offers anything. The view already knows which wheels do: `UpdateTabRedPoint` marks a tab when `(p.count > 0 && p.type != 4) || p.free!=0`. So the window can greet the player with an empty wheel while a red point sits on a neighbouring tab. The information is in hand; it just plays no part in the opening choice.

I want the opening choice and the red point to follow one rule, so I move that condition into a small predicate and let both places ask it. Repeating the condition in `initMenu` would work today, but the two could drift apart, and the window would then skip a marked tab or open on an unmarked one. Letting the caller pass a wheel is the other option, but the guide code opens this view with a plain `OpenView()` and has no wheel to name. The decision belongs here, where the list is.

Take three wheels in order: the first of type 1 with count 0 and free 0, the second of type 4 with count 5 and free 0, the third of type 4 with free 2. Today the first is selected. With the new rule the first fails both halves, the second fails because count does not matter for type 4, and the third passes on its free draws, so the window opens there. If the third had free 0 as well, nothing would match and the first wheel would be chosen, exactly as now. When several wheels qualify, the earliest in the list wins, which keeps the result predictable and leaves a first wheel with draws selected as before.

The rest of the opening sequence keeps its shape. `_pvo` is still cleared first, and the mode and the toggle still receive the same wheel, so they cannot disagree. The fallback still reads `lst[0]`, so the list must still hold at least one wheel. The red points themselves come out the same for a given selection, and the selected tab still has its own point hidden, so the player lands on the wheel while the remaining marked tabs stay marked. The comment in `Init` that speaks of the first tab stops being true, so its wording has to change too.

A test should pin down four cases: a later wheel with free draws, a later wheel of another type with count above 0, a type 4 wheel with count but no free draws being passed over, and no wheel qualifying. It should also check that `currRouletteVO` matches the tab that is on. One thing to check in the running window is that the menu template starts switched off, since the chosen tab is now sometimes not the first; the present code probably relies on that already.

@@ -169,7 +169,7 @@
             lab_prompt.onClick = OnShowPrompt;
             btn_openOne.onClick = OnTurn;
             btn_Pay.onClick = Pay;
-            // The order matters. initMenu selects the first tab, which fills labels and rewards.
+            // The order matters. initMenu selects the opening tab, which fills labels and rewards.
             // The log rows must exist before AddRewardListLog and later UpdateLog calls use them.
             initMenu();
             initLogItem();
@@ -359,16 +359,35 @@
                 };
                 toggleDic.Add(vo.id, tog);
             }
-            // infoList must hold at least one wheel here, because the first entry is read directly
-            // and its tab is turned on to trigger the first selection.
-            PLuckyRoulette firstPvo = lst[0];
+            // The opening wheel's tab is turned on to trigger the first selection.
+            PLuckyRoulette openingPvo = GetOpeningRoulette(lst);
             // this.pvo is dropped (it may hold the wheel of a destroyed build) and only the mode is
             // set here. The reference check in SelectActivity therefore does not skip the first
             // selection.
             _pvo = null;
-            Singleton<GiftLuckyRouletteMode>.Instance.currRouletteVO = firstPvo;
-            toggleDic[firstPvo.id].value = true;
+            Singleton<GiftLuckyRouletteMode>.Instance.currRouletteVO = openingPvo;
+            toggleDic[openingPvo.id].value = true;
             menu_grid.Reposition();
+        }
+        /// <summary>
+        /// The wheel shown when the window opens: the first one in list order with draws waiting,
+        /// or the first entry when none has. The list must hold at least one wheel.
+        /// </summary>
+        PLuckyRoulette GetOpeningRoulette(List<PLuckyRoulette> lst)
+        {
+            foreach (var p in lst)
+            {
+                if (HasDrawsWaiting(p)) return p;
+            }
+            return lst[0];
+        }
+        /// <summary>
+        /// True when the wheel has draws left and is not type 4, or when it has free draws. Both
+        /// the red points and the opening tab follow this rule.
+        /// </summary>
+        bool HasDrawsWaiting(PLuckyRoulette vo)
+        {
+            return (vo.count > 0 && vo.type != 4) || vo.free != 0;
         }
         void SelectActivity(PLuckyRoulette pvo)
         {
@@ -444,9 +463,9 @@
             {
                 UIToggle tag = toggleDic[p.id];
                 UISprite sprite = tag.FindInChild<UISprite>("tips");
-                // A tab shows its red point when it has draws left and is not type 4, or when it
-                // has free draws. The tab of the selected wheel never shows one.
-                NGUITools.SetActive(sprite, (p.count > 0 && p.type != 4) || p.free!=0);
+                // A tab shows its red point when its wheel has draws waiting. The tab of the
+                // selected wheel never shows one.
+                NGUITools.SetActive(sprite, HasDrawsWaiting(p));
                 if(pvo!=null&&p.id == pvo.id)
                 {
                     NGUITools.SetActive(sprite, false);
